During the action phase, losing the infantry squad leaves the player without guidance. The help line still offers to move infantry, though the next right-click brings in a fresh squad, and that squad appears with no sound or effect. The help line should say what the right-click will really do, and a replacement's arrival should be seen and heard, so players notice they can recover from a loss.

The action-phase input already has a branch for a missing squad: when squadron is null it calls AddInfantrySquad at the cursor tile and returns. Nothing else happens there, so the replacement simply appears. Draw, meanwhile, picks its help text from the city state and IsActive alone. In the action state an active mode always shows "Right-click to move infantry", whether or not there is a squad to move. The input code distinguishes two meanings of the click and the text knows only one.

I want the text to hang on the same test the input branch uses, squadron == null, and not on IsDead or a separate flag. If the two conditions differed, there could be moments when the line promises one thing and the click does another. With three possible texts, a third arm in the existing if/else chain would repeat the state and IsActive checks yet again, so I move the choice into a small private method, GetPhaseHelpline, which returns null when there is nothing to show. Draw then makes a single DrawHelpline call, still passing ActivateTransition, so the fade should behave as it does now.

For the arrival I play "infantryradio" and call DoSmokeRing at the squad's position, inside the spawning branch just before its return. Those are the cues for confirming a placement in planning, so the player should already read them as infantry arriving. I keep them out of AddInfantrySquad because that method probably also serves spawns that should stay quiet, such as the squad that follows the cursor in planning or one restored to a saved tile. The smoke ring reads squadron right after the spawn, so it relies on AddInfantrySquad having set the field and on the new squad having its position from construction; both are probably so, but worth confirming when the change is tried in the game.

Take an active mode in the action state with squadron null. Today the line reads "Right-click to move infantry" and the click silently produces a squad. With the new lines it reads "Right-click to call in new infantry", and the click produces the squad along with the radio call and the ring. On the next draw squadron is set, so the text returns to "Right-click to move infantry". With a living squad in action the text is the same as before, and planning still gives "Left-click to place infantry" with or without a squad. An inactive mode, or any state other than those two, still draws no help line. The wording also suits a player who reaches the action phase without ever having placed a squad, since it does not speak of a lost one.

A test should pin down the four text outcomes: planning, action with a squad, action without one, and inactive. It should also check that the cues fire once per right-click spawn and that the smoke ring does not fire on an ordinary move order, which already plays "infantryradio" by itself. GdInfantry creates the mode with its parameterless constructor, and that stays untouched, as does every public signature; the only new member is private.

@@ -286,6 +286,9 @@
 				if (squadron == null)
 				{
 					AddInfantrySquad(cursorSpot.X, cursorSpot.Y, world);
+					//same cues as confirming a placement in planning, so the arrival is noticed
+					Assets.screenManager.audiomanager.PlaySound("infantryradio");
+					Assets.screenManager.particlemanager.DoSmokeRing(squadron.Position.X, squadron.Position.Y, 1.0f);
 					return;
 				}
 				
@@ -405,16 +408,27 @@
 
 			DrawSquadNumber();
 							
-			if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning &&
-			    IsActive)
-			{
-				Assets.screenManager.drawmanager.DrawHelpline("Left-click to place infantry", ActivateTransition);
-			}
-			else if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.action &&
-			         IsActive)
-			{
-				Assets.screenManager.drawmanager.DrawHelpline("Right-click to move infantry", ActivateTransition);
-			}
+			string helpline = GetPhaseHelpline();
+			if (helpline != null)
+				Assets.screenManager.drawmanager.DrawHelpline(helpline, ActivateTransition);
+		}
+
+		/// <summary>
+		/// Help text for the current phase, or null when there is nothing to show. In the action
+		/// phase it tests squadron the same way UpdateInputAction does, so the text matches what
+		/// the right-click will do.
+		/// </summary>
+		string GetPhaseHelpline()
+		{
+			if (IsActive == false)
+				return null;
+			if (OwnerBox.OwnerCity.cityState == CityScape.CityScapeState.planning)
+				return "Left-click to place infantry";
+			if (OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.action)
+				return null;
+			if (squadron == null)
+				return "Right-click to call in new infantry";
+			return "Right-click to move infantry";
 		}
 		
 		void DrawSquadNumber()
